The user administration tests only ever create non-admin users, so several admin-flag paths go unchecked. Nothing shows that a user added with admin rights actually gets them. Nothing shows that admin rights can be taken away again, or that a password change leaves a user's rights alone. A freshly added user's own listing entry is never inspected either: its flag, its hidden password and its id. These are the paths most likely to break quietly. The suite should cover them, with each outcome confirmed through a fresh login or the user list, as the existing tests do.

The existing helper `AddUser` always posts `"IsAdmin", "false"` to `Admin/AddUserInfo`. Every user the suite makes therefore starts without admin rights. The only place where a user gains admin rights is `UpdateUserInfoRenamesAndSetsAdmin`, and there the flag moves only from false to true. The reverse direction is never exercised, and neither is creating an admin directly. If the server ignored `IsAdmin` on add, or could set the flag but never clear it, the current tests would still pass.

`GetAllUserListsUsersWithoutPasswords` has a similar gap. It checks the listing only for the built-in `admin` row: that `IsAdmin` is true and that `Password` comes back as an empty value. It never looks at a user the test itself created with a known password. So it does not show that a password just stored is left out of the list, or that a non-admin is listed as such.

`ChangePasswordReplacesTheLoginPassword` proves that the new password works and the old one fails. Because the user is a non-admin from the start, it cannot show whether a password change leaves the admin flag untouched. An endpoint that rewrote the whole row and reset `IsAdmin` to a default would slip through.

The first step is to let `AddUser` create admins. I add a third optional parameter, `bool isAdmin = false`, and post `isAdmin ? "true" : "false"`. Every current call, `AddUser(site)` or `AddUser(site, "old")`, still posts exactly `"false"`, so the existing tests send the same requests as before. `AddUser(site, "pw", true)` posts `"true"`. I thought about a separate helper for admins, but one optional flag keeps a single spot that knows the field names of `Admin/AddUserInfo`. Because of this, the header comment that says `AddUser` makes a non-admin has to change: it becomes non-admin unless asked otherwise.

The new tests read the admin state through `Home/GetUserState` after a fresh login, three times over. The existing tests spell that chain out inline: `Site.LoggedIn(name, "pw").Post("Home/GetUserState").GetProperty("isAdmin").GetString()`. I pull it into a small `AdminState(name, password = "pw")` helper that returns the `"1"` or `"0"` string. I leave the two existing call sites as they are. They are not wrong, and this work is about adding cases, not rewriting checks that already hold.

Then come four new facts. `GetAllUserListsANewUserAsNonAdminWithoutItsPassword` adds a user with password `"secret"` and finds its row. It asserts that `IsAdmin` is false and that `Password` is `""`, not `"secret"`. It also asserts that its id differs from the `admin` row's id. That is a cheap guard against `IdOf` or the listing handing back the wrong row. `AddUserInfoCanCreateAnAdmin` adds with `isAdmin` true. It checks the flag twice: once in `Admin/GetAllUser`, and once through a fresh login where `AdminState` must give `"1"`. `UpdateUserInfoCanRevokeAdmin` starts from an admin and sends `UpdateUserInfo` with the same `UserName` and `"IsAdmin", "false"`. It expects `"0"` from `GetUserState` and false in the listing. `ChangePasswordKeepsAdminRights` creates an admin with password `"old"`, changes it to `"new"`, and expects `AdminState(name, "new")` to still be `"1"`.

Two examples show the difference. Today, `AddUser(site)` sends IsAdmin `"false"`, and after `Site.LoggedIn(name, "pw")` the state is `"0"`, as the existing add test asserts. With the new lines, `AddUser(site, "pw", true)` sends `"true"`, and the same login should report `"1"`. In the revoke case, the user starts at `"1"`. After the update with IsAdmin `"false"` and the unchanged name, the login with `"pw"` should report `"0"`.

The rename test has a point that needs care. It sends the new name together with the flag, so I expect `UpdateUserInfo` probably treats `UserName` as part of the full record. For that reason the revoke test passes the current name explicitly and does not omit it. Then the test isolates the flag change and does not depend on how the server handles a missing name. Likewise, the revoke test does not check that the old password still works as a separate assertion. The successful `AdminState(name)` login with `"pw"` already shows it.

Each new test builds its own Guid-named user, like the existing ones, so they do not disturb each other or the admin account that `IdOf` and `Site.LoggedIn()` rely on. None of them changes the admin's password or flag, so the header comment's note about that reliance stays true. No existing assertion is dropped or loosened. The new tests only add cases for the admin flag on add, on update in the falling direction, across a password change, and in the listing of an ordinary user.

@@ -1,7 +1,8 @@
 /*
  * Covers user administration: adding, listing, renaming, granting admin, changing passwords and
- * removing. Each change is proven by logging in from a fresh Site. AddUser makes a non-admin with
- * a Guid-based name, and IdOf looks its id up in Admin/GetAllUser, so the tests rely on the admin
+ * removing. Each change is proven by logging in from a fresh Site. AddUser makes a user with a
+ * Guid-based name, non-admin unless asked otherwise, and IdOf looks its id up in
+ * Admin/GetAllUser, so the tests rely on the admin
  * account keeping its default password.
  */
 using System;
@@ -11,11 +12,16 @@
 {
     public class UserTests
     {
-        private static string AddUser(Site site, string password = "pw")
+        private static string AddUser(Site site, string password = "pw", bool isAdmin = false)
         {
             string name = "U" + Guid.NewGuid();
-            Assert.True(site.Status("Admin/AddUserInfo", "UserName", name, "Password", password, "IsAdmin", "false"));
+            Assert.True(site.Status("Admin/AddUserInfo", "UserName", name, "Password", password, "IsAdmin", isAdmin ? "true" : "false"));
             return name;
+        }
+
+        private static string AdminState(string name, string password = "pw")
+        {
+            return Site.LoggedIn(name, password).Post("Home/GetUserState").GetProperty("isAdmin").GetString();
         }
 
         private static string IdOf(Site site, string name)
@@ -33,6 +39,19 @@
         }
 
         [Fact]
+        public void GetAllUserListsANewUserAsNonAdminWithoutItsPassword()
+        {
+            var site = Site.LoggedIn();
+            string name = AddUser(site, "secret");
+            var user = site.Find("Admin/GetAllUser", "UserName", name).Value;
+            Assert.False(user.GetProperty("IsAdmin").GetBoolean());
+            // The password just set is not echoed back either.
+            Assert.Equal("", user.GetProperty("Password").ToString());
+            // The new user gets its own id, distinct from the admin account.
+            Assert.NotEqual(IdOf(site, "admin"), IdOf(site, name));
+        }
+
+        [Fact]
         public void AddUserInfoAddsAUserAndRefusesATakenName()
         {
             var site = Site.LoggedIn();
@@ -42,6 +61,16 @@
             var user = Site.LoggedIn(name, "pw");
             // The new user logs in, but GetUserState reports it as non-admin.
             Assert.Equal("0", user.Post("Home/GetUserState").GetProperty("isAdmin").GetString());
+        }
+
+        [Fact]
+        public void AddUserInfoCanCreateAnAdmin()
+        {
+            var site = Site.LoggedIn();
+            string name = AddUser(site, "pw", true);
+            // The flag shows in the list and in the state of a fresh login.
+            Assert.True(site.Find("Admin/GetAllUser", "UserName", name).Value.GetProperty("IsAdmin").GetBoolean());
+            Assert.Equal("1", AdminState(name));
         }
 
         [Fact]
@@ -59,6 +88,17 @@
         }
 
         [Fact]
+        public void UpdateUserInfoCanRevokeAdmin()
+        {
+            var site = Site.LoggedIn();
+            string name = AddUser(site, "pw", true);
+            Assert.True(site.Status("Admin/UpdateUserInfo", "UserID", IdOf(site, name), "UserName", name, "IsAdmin", "false"));
+            // Keeping the name while clearing the flag leaves the login working without admin rights.
+            Assert.Equal("0", AdminState(name));
+            Assert.False(site.Find("Admin/GetAllUser", "UserName", name).Value.GetProperty("IsAdmin").GetBoolean());
+        }
+
+        [Fact]
         public void ChangePasswordReplacesTheLoginPassword()
         {
             var site = Site.LoggedIn();
@@ -69,6 +109,16 @@
             Assert.True(new Site().Login(name, "new"));
             Assert.False(new Site().Login(name, "old"));
             Assert.False(site.Status("Admin/ChangePassword", "UserID", "999999", "Password", "x"));
+        }
+
+        [Fact]
+        public void ChangePasswordKeepsAdminRights()
+        {
+            var site = Site.LoggedIn();
+            string name = AddUser(site, "old", true);
+            Assert.True(site.Status("Admin/ChangePassword", "UserID", IdOf(site, name), "Password", "new"));
+            // Only the password changes; the user logging in with it is still an admin.
+            Assert.Equal("1", AdminState(name, "new"));
         }
 
         [Fact]
